Text that a cell's text box centres or sets at the bottom is placed once, when the style is applied, and then goes stale. Typing another line, or changing the box's size or font, leaves the old offset, so lines can slide out of view although there is room. Recreating the control can lose the placement, and a style that returns to top alignment leaves the text shifted. Vertical placement should stay right through all of these. Text that fits should show from its first line; when a move leaves too little room, a focused box should keep its caret in view.

Vertical placement here is a shifted formatting rectangle. ApplyTextAlignment counts the lines, multiplies by the font height, adds 2 pixels, and moves the rectangle down by all of the spare height for ArrangeMode.c or by half of it for ArrangeMode.d. That arithmetic is sound. What is wrong is when it runs: the result depends on the text, the client size and the font, yet nothing in this code recomputes it when one of those changes.

Take a client area 50 pixels high, a font height of 15 and ArrangeMode.c. One line needs 17 pixels, so the rectangle starts at 33 and leaves a strip 17 pixels high. If the user types a second line, the rectangle stays at 33. The strip holds one line, so the native control scrolls and the first line disappears, although the box has room for both. With the placement recomputed, two lines need 32 pixels, the offset becomes 18 and both fit.

ArrangeMode.d fails a little later. One line gives a spare 33 pixels and an offset of 16, leaving 34 pixels, enough for two lines but not three. Three lines need 47 pixels, which the box has, so the right offset is 3 / 2, that is 1. Today the third line pushes the first out of sight.

OnHandleCreated is the one place that tries to react, and its test is too narrow. It realigns only when the recorded line count differs from the current one. A new native window starts with the default rectangle whatever the count is, so two centred lines that were at offset 9 jump to the top if the handle is recreated and there are still two lines. Once a placement has been recorded, a new handle always has to get it again.

ApplyWordWrap adds to this by aligning first and setting WordWrap and Multiline afterwards. Changing either of those makes Windows Forms recreate the handle, which discards the rectangle just sent, and the count was taken under the old wrapping anyway. If the flag goes from false to true with a single line of text, the count is 1 before and after, the check in OnHandleCreated sees no difference, and the text stays at the top. Aligning after the three properties are set cures both faults.

The opposite transition is missing as well. When da().l() returns anything other than ArrangeMode.d or ArrangeMode.c, the present method skips the whole vertical part, so a rectangle shifted by an earlier style stays shifted and the old count stays recorded. EM_SETRECT with a null pointer restores the default rectangle, so I send that, but only if a placement is recorded and the handle exists. A box that has always been top aligned then receives no message and is not forced to create a handle.

I don't want to call ApplyTextAlignment in full on every keystroke. It also assigns TextAlign, and a changed TextAlign recreates the window, which is a bad thing to risk inside a text notification or while a handle is being created. So the vertical half moves into a method of its own, and ApplyTextAlignment does the horizontal switch and then calls it. EditableTextElement calls ApplyTextAlignment from its own code, so the name, accessibility and signature stay as they are.

The triggers belong in ElementTextBox. It already finds its owner through Tag and forwards key events, so text, size and font changes can travel the same way. Subscribing to the control's events in the element's constructor would also work, but it would put a second forwarding mechanism beside the first. The box used by EditableTextElement derives from ElementTextBox and so inherits the behaviour, provided any overrides of its own call the base methods, which still has to be checked. A factory that returned some other TextBox would not follow changes, and I state that on CreateTextBox.

In each of the three overrides the base method runs first. Windows Forms passes a new font to the native window during its own font handling, and a size notification arrives after the native control has dealt with its new size. Realigning earlier would risk measuring old wrapping or having the rectangle overwritten.

Text changes need less work than size or font changes. While the line count is unchanged the offset cannot change, so an ordinary keystroke costs one line count query and nothing is redrawn. If the count does change, I compare the new offset with the remembered one. In the 50-pixel box, four lines need 62 pixels and five need 77; both give offset 0, so the rectangle is not sent again and the user's scroll position is left alone. Size changes, font changes and new handles send it regardless, because the native rectangle can no longer be trusted.

Moving the rectangle is not enough by itself. By the time the text notification arrives the native control may already have scrolled the first line away, and I can't count on a larger rectangle bringing it back. So when all the lines fit, I ask for the first visible line and scroll back by that many. When they don't fit and the rectangle was sent, a focused box scrolls to its caret so the user doesn't lose the typing position. An unfocused box is not scrolled to its caret. Both steps apply only to a multiline box, since for a single-line one the first visible query reports a character index.

Single-line boxes keep a limit: the native control ignores EM_SETRECT unless it is multiline, so a box whose wrap flag is false still draws its text at the top. Keeping Multiline on for such cells would get round that, but it would let line breaks in through paste and change what Ctrl+Return does. That is a separate decision about input behaviour, so I leave it alone.

One detail needs care because it looks like a mistake. The message expects left, top, right and bottom, while Rectangle stores X, Y, Width and Height. It works because the client area starts at 0,0, so width and height are also the right and bottom edges, and offsetting Y moves only the top. I keep passing the value that way and add a comment so that nobody shortens Height to match the offset.

Tests should read the native rectangle back from a box with a real handle. The useful cases are one line growing to two and back under ArrangeMode.c, with offsets 33, 18 and 33 at the sizes above; a third line under ArrangeMode.d with the first visible line still 0; a height change, a font change and a forced handle recreation with the count unchanged; and a style that goes from centred to top. A box that is top aligned throughout should also be checked to receive no rectangle and create no handle through alignment.

@@ -4,9 +4,10 @@
  * base.a, so TextBoxControl can read it back from p(). The cell's size is measured from a string
  * of zeros rather than from the actual text. Style state is pushed onto the control as word wrap,
  * horizontal alignment and, for vertical alignment, a shifted formatting rectangle sent through
- * native messages; the line count is remembered so that a new handle can trigger realignment. A
- * nested TextBox subclass hands Tab, Return and Escape decisions to an enclosing XView and
- * forwards key events to the owning element.
+ * native messages. The line count and offset behind that rectangle are remembered, and the text is
+ * placed again when the text, size, font or handle of the control changes. A nested TextBox
+ * subclass hands Tab, Return and Escape decisions to an enclosing XView and forwards key events
+ * and those changes to the owning element.
  */
 namespace C1.Framework
 {
@@ -24,11 +25,18 @@
         private const int EM_GETLINECOUNT = 0xba;
         private const int EM_GETRECT = 0xb2;
         private const int EM_SETRECT = 0xb3;
-        /// <summary>
-        /// Line count recorded by the last ApplyTextAlignment that shifted the rectangle. The value
-        /// -1 means nothing is recorded, which turns off the check in OnHandleCreated.
+        private const int EM_LINESCROLL = 0xb6;
+        private const int EM_GETFIRSTVISIBLELINE = 0xce;
+        /// <summary>
+        /// Line count behind the current vertical placement. The value -1 means the text is not
+        /// placed vertically, which turns off RealignText.
         /// </summary>
         private int lineCount;
+        /// <summary>
+        /// Distance in pixels from the top of the client area to the formatting rectangle. It has a
+        /// meaning only while lineCount is not -1.
+        /// </summary>
+        private int textOffset;
 
         public TextBoxElement(string text) : this(null, text)
         {
@@ -93,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the hosted control. An override should return an ElementTextBox, because that
+        /// class reports the text, size and font changes that keep the vertical placement current.
+        /// </summary>
         protected virtual TextBox CreateTextBox()
         {
             return new ElementTextBox();
@@ -110,35 +122,32 @@
         {
             if (this.TextBoxControl != null)
             {
-                this.ApplyTextAlignment();
                 // A single flag from da().t() sets WordWrap, Multiline and AcceptsReturn together,
                 // overriding the Multiline and AcceptsReturn set in the constructor.
                 bool multiline = base.da().t();
                 this.TextBoxControl.WordWrap = multiline;
                 this.TextBoxControl.Multiline = multiline;
                 this.TextBoxControl.AcceptsReturn = multiline;
+                // Alignment comes last: changing WordWrap or Multiline recreates the handle, which
+                // drops the formatting rectangle, and the line count depends on the wrapping.
+                this.ApplyTextAlignment();
             }
         }
 
         public override void OnHandleCreated(EventArgs e)
         {
-            // Realigns only when the handle exists, a line count was recorded earlier and the
-            // current count differs; otherwise the vertical offset stays as it was.
-            if ((base.p().IsHandleCreated && (this.lineCount > -1)) && (this.lineCount != this.LineCount))
-            {
-                this.ApplyTextAlignment();
-            }
+            // A new handle starts with the default formatting rectangle, so a recorded placement is
+            // sent again even when the line count is the same as before.
+            this.RealignText(true);
             base.OnHandleCreated(e);
         }
 
+        /// <summary>
+        /// Pushes the horizontal and vertical alignment of the current style onto the control.
+        /// </summary>
         protected void ApplyTextAlignment()
         {
-            ArrangeMode wrapping;
-            System.Drawing.Rectangle client;
-            int num2;
-            int y;
-            ArrangeMode ar2;
-            ar2 = base.da().ag();
+            ArrangeMode ar2 = base.da().ag();
             // Horizontal alignment comes from da().ag(): ArrangeMode.d maps to Center,
             // ArrangeMode.c maps to Right, and any other value maps to Left.
             switch (ar2)
@@ -155,36 +164,96 @@
                     this.TextBoxControl.TextAlign = HorizontalAlignment.Left;
                     break;
             }
-            wrapping = base.da().l();
-            // Vertical placement moves the formatting rectangle down inside the client area. The
-            // text needs lines times font height plus 2 pixels. Example: 2 lines at font height 15
-            // need 32 pixels; in a 50-pixel client the spare 18 pixels are applied in full for
-            // ArrangeMode.c and halved to 9 for ArrangeMode.d. The spare space never goes below 0.
-            if ((wrapping == ArrangeMode.d) || (wrapping == ArrangeMode.c))
-            {
-                this.lineCount = this.LineCount;
-                client = this.TextBoxControl.ClientRectangle;
-                num2 = (this.lineCount * this.TextBoxControl.Font.Height) + 2;
-                y = Math.Max(0, client.Height - num2);
-                ArrangeMode num4 = wrapping;
-                if (num4 != ArrangeMode.c)
-                {
-                    if (num4 != ArrangeMode.d)
-                    {
-                        this.lineCount = -1;
-                    }
-                    else
-                    {
-                        client.Offset(0, y / 2);
-                    }
-                }
-                else
-                {
-                    client.Offset(0, y);
-                }
-                // 0xb3 matches EM_SETRECT above; the shifted rectangle is passed by reference to
-                // the native call.
-                SendMessage(this.p().Handle, 0xb3, IntPtr.Zero, ref client);
+            this.AlignTextVertically(true);
+        }
+
+        /// <summary>
+        /// Places the text again after the control has changed. Does nothing until
+        /// ApplyTextAlignment has recorded a vertical placement. Without force, the text is placed
+        /// only when the number of lines has changed.
+        /// </summary>
+        private void RealignText(bool force)
+        {
+            if (((this.lineCount > -1) && (this.TextBoxControl != null)) && this.TextBoxControl.IsHandleCreated)
+            {
+                if (force || (this.lineCount != this.LineCount))
+                {
+                    this.AlignTextVertically(force);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the formatting rectangle down inside the client area. Without force, the rectangle
+        /// is sent only when its offset has changed.
+        /// </summary>
+        private void AlignTextVertically(bool force)
+        {
+            ArrangeMode mode = base.da().l();
+            if ((mode != ArrangeMode.d) && (mode != ArrangeMode.c))
+            {
+                this.ResetVerticalAlignment();
+                return;
+            }
+            // Reading LineCount creates the handle when there is none, so it comes first.
+            int lines = this.LineCount;
+            Rectangle client = this.TextBoxControl.ClientRectangle;
+            int needed = (lines * this.TextBoxControl.Font.Height) + 2;
+            int offset = GetTextOffset(mode, client.Height, needed);
+            bool send = force || (offset != this.textOffset);
+            this.lineCount = lines;
+            this.textOffset = offset;
+            if (send)
+            {
+                // The native side reads left, top, right and bottom. The client area starts at 0,0,
+                // so Width and Height serve as the right and bottom edges and only the top moves.
+                client.Offset(0, offset);
+                SendMessage(this.p().Handle, EM_SETRECT, IntPtr.Zero, ref client);
+            }
+            if (this.TextBoxControl.Multiline)
+            {
+                if (needed <= client.Height)
+                {
+                    this.ScrollToFirstLine();
+                }
+                else if (send && this.TextBoxControl.Focused)
+                {
+                    this.TextBoxControl.ScrollToCaret();
+                }
+            }
+        }
+
+        // The text needs lines times font height plus 2 pixels. Example: 2 lines at font height 15
+        // need 32 pixels; in a 50-pixel client the spare 18 pixels are applied in full for
+        // ArrangeMode.c and halved to 9 for ArrangeMode.d. The spare space never goes below 0.
+        private static int GetTextOffset(ArrangeMode mode, int height, int needed)
+        {
+            int spare = Math.Max(0, height - needed);
+            return (mode == ArrangeMode.d) ? (spare / 2) : spare;
+        }
+
+        private void ResetVerticalAlignment()
+        {
+            if (this.lineCount > -1)
+            {
+                this.lineCount = -1;
+                this.textOffset = 0;
+                if (this.TextBoxControl.IsHandleCreated)
+                {
+                    // A null rectangle restores the default one.
+                    SendMessage(this.p().Handle, EM_SETRECT, IntPtr.Zero, IntPtr.Zero);
+                }
+            }
+        }
+
+        private void ScrollToFirstLine()
+        {
+            // The control may have scrolled a new line into the old, smaller rectangle before the
+            // text was placed again.
+            int first = SendMessage(this.p().Handle, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero);
+            if (first > 0)
+            {
+                SendMessage(this.p().Handle, EM_LINESCROLL, IntPtr.Zero, new IntPtr(-first));
             }
         }
 
@@ -266,6 +335,17 @@
                 return base.IsInputKey(keyData);
             }
 
+            protected override void OnFontChanged(EventArgs e)
+            {
+                // The base call hands the new font to the native control, so it has to run first.
+                base.OnFontChanged(e);
+                TextBoxElement tag = this.Tag as TextBoxElement;
+                if (tag != null)
+                {
+                    tag.RealignText(true);
+                }
+            }
+
             protected override void OnKeyDown(KeyEventArgs e)
             {
                 // Tag is expected to hold the owning TextBoxElement; without one, the events pass
@@ -303,6 +383,27 @@
                 }
                 base.OnKeyUp(e);
             }
+
+            protected override void OnSizeChanged(EventArgs e)
+            {
+                base.OnSizeChanged(e);
+                TextBoxElement tag = this.Tag as TextBoxElement;
+                if (tag != null)
+                {
+                    tag.RealignText(true);
+                }
+            }
+
+            protected override void OnTextChanged(EventArgs e)
+            {
+                base.OnTextChanged(e);
+                // Not forced: typing within a line leaves the rectangle alone.
+                TextBoxElement tag = this.Tag as TextBoxElement;
+                if (tag != null)
+                {
+                    tag.RealignText(false);
+                }
+            }
         }
     }
 }
